The token request signs a query string in which only the timestamp is percent-encoded. Every other value goes in exactly as the model holds it. If a key id, nonce or other value ever contains a reserved character, the text we sign differs from what the server rebuilds, and the token request fails.

The shared encoder has two gaps of its own:
- It leaves `!`, `(` and `)` unencoded.
- It encodes each UTF-16 half of a surrogate pair separately, so an emoji in the synthesis text turns into two replacement characters.

Canonicalization should follow RFC 3986: every parameter name and value is encoded, keys are in sorted order, and every character is encoded by its UTF-8 bytes.

`CreateAccessToken` builds `canonicalizedQueryString` by concatenating nine `name=value` pairs in an order written by hand. Only `TIMESTAMP` passes through `percentEncode`. The other eight values go in raw, and the comment above the concatenation says so.

The scheme this code implements signs the canonical form of the query, and in that form every name and every value is percent-encoded. The server derives its copy from the request it receives. Today the two copies agree only because the values probably contain nothing but letters, digits, hyphens and dots. A nonce or key id holding `+`, `/`, `=` or a space would be signed raw on our side and compared against the encoded form on the server's side, so the signature check would fail.

The hand-written order has a similar weakness. It is correct now, but only by care; the comment warns that any new key must be slotted in alphabetically.

`percentEncode` decides what to encode by asking `HttpUtility.UrlEncode` whether a single character changes. That lets `!`, `(` and `)` through untouched, because `UrlEncode` treats them as safe. The trailing replacements only repair space, `*` and `~`.

The encoder also walks the string one `char` at a time. For a character outside the Basic Multilingual Plane, each surrogate half is encoded on its own. A lone surrogate cannot be turned into UTF-8, so `UrlEncode` emits a replacement sequence for each half.

The encoder also builds the `text` parameter of the synthesis request, so this is not only a signing concern. A sentence containing "😀" is sent as `%EF%BF%BD%EF%BF%BD` instead of `%F0%9F%98%80`.

I want one encoder that implements RFC 3986 directly:
- Letters A–Z and a–z, digits and `-_.~` pass through.
- Everything else becomes upper-case `%XX` for each UTF-8 byte.
- A valid surrogate pair is taken as one unit, so its bytes come out right.
- A lone surrogate still produces the replacement bytes `%EF%BF%BD`, as it does now.

Writing the byte loop myself is simpler than the current approach, which relies on `UrlEncode`'s idea of a safe character and then patches three of them afterwards. It also stops depending on `HttpUtility` for this decision. I leave the `using` directive alone, since this file keeps unused directives anyway.

For the query, I want the pairs held in a dictionary keyed by name. A small builder then sorts the keys by ordinal comparison, encodes each key and each value, and joins them with `=` and `&`.

Ordinal sorting reproduces the current order exactly:
- `AccessKeyId` sorts before `Action`, because at the third character `c` precedes `t`.
- `SignatureMethod`, `SignatureNonce` and `SignatureVersion` keep their order because `M`, `N` and `V` sort that way.

The output is therefore byte-for-byte unchanged for today's values, and a future parameter can be added without thinking about where it goes.

I considered reusing `CreateStringtoSign` for the outer `GET&path&query` string. It swallows exceptions and returns null, and the outer expression already works, so I leave both alone. The signature computation and the `Signature=` prefix stay exactly as they are.

Null values need one decision. Concatenating a null property into a string yields nothing, so `Action=` with an empty value. I keep that behaviour by appending no value when it is null, instead of letting `percentEncode` throw. A null passed directly to `percentEncode` still throws a `NullReferenceException`, as the current `foreach` over a null string does.

I am assuming the model properties are strings. `TIMESTAMP` is already passed to `percentEncode`, and the other names read like the same kind of configuration text. That is probably true for all of them.

Here are two examples under the current lines and under the new ones:
- `"a b*c~d/é&+"`. Today it becomes `a%20b%2Ac~d%2F%C3%A9%26%2B`. Under the new encoder it gives the same result: space is 20, `*` is 2A, `~` passes, `/` is 2F, `é` is the UTF-8 bytes C3 A9, `&` is 26 and `+` is 2B. The existing test assertion on that string keeps passing.
- `"(ok)!"`. Today it passes through unchanged. Under the new encoder it becomes `%28ok%29%21`.

A timestamp such as `2019-04-18T08:32:31Z` encodes to `2019-04-18T08%3A32%3A31Z` in both versions, so the signed text for ordinary values is identical. A Base64 signature with `+`, `/` and `=` still becomes `%2B`, `%2F` and `%3D`.

The header comment of the file, the comment above the old concatenation and the example in `percentEncode` all describe the old behaviour. I rewrite each of them to describe sorted, fully encoded parameters and the RFC 3986 encoder.

For callers, the only visible difference is in the encoder output. `!`, `(`, `)` and characters outside the Basic Multilingual Plane are now encoded correctly. The token string for present configurations does not change. The main window and the tests pass `CreateAccessToken`'s result straight to `ProcessGETAliTokenRequest`, so they keep working.

Tests should pin down several things:
- The existing mixed string.
- `!()'` encoded as `%21%28%29%27`.
- `~` kept and `*` encoded.
- An emoji giving `%F0%9F%98%80`.
- A lone high surrogate giving `%EF%BF%BD`.
- A token whose nonce contains `+/=`, where the canonical query shows `%2B%2F%3D` and the keys appear in ascending order.

@@ -1,11 +1,13 @@
 /*
  * Builds the signed query string for a token request from an AliSpeechModel. The parameters are
- * joined in a fixed order, then GET, the path and the percent-encoded query are signed with
+ * sorted by name and every name and value is percent-encoded as RFC 3986 describes, then GET, the
+ * path and the percent-encoded query are signed with
  * HMAC-SHA1, keyed by the secret plus &. The encoded signature goes in front of the query.
  * AliSpeechApi also uses percentEncode for its text parameter.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,18 +26,21 @@
 
         public string CreateAccessToken()
         {
-            // Keys are in ascending order and the signature covers this exact text, so any new key
-            // must keep that order. Only Timestamp is encoded here; the other values are placed as
-            // given.
-            string canonicalizedQueryString = "AccessKeyId=" + aliSpeechModel.ACCESSKEYID
-                + "&Action=" + aliSpeechModel.ACTION
-                + "&Format=" + aliSpeechModel.FORMAT
-                + "&RegionId=" + aliSpeechModel.REGIONID
-                + "&SignatureMethod=" + aliSpeechModel.SIGNATUREMETHOD
-                + "&SignatureNonce=" + aliSpeechModel.SIGNATURENONCE
-                + "&SignatureVersion=" + aliSpeechModel.SIGNATUREVERSION
-                + "&Timestamp=" + percentEncode(aliSpeechModel.TIMESTAMP)
-                + "&Version=" + aliSpeechModel.VERSION;
+            // The server rebuilds the canonical query from the request and checks the signature
+            // against it, so every name and value is encoded and the keys are sorted before signing.
+            Dictionary<string, string> parameters = new Dictionary<string, string>
+            {
+                { "AccessKeyId", aliSpeechModel.ACCESSKEYID },
+                { "Action", aliSpeechModel.ACTION },
+                { "Format", aliSpeechModel.FORMAT },
+                { "RegionId", aliSpeechModel.REGIONID },
+                { "SignatureMethod", aliSpeechModel.SIGNATUREMETHOD },
+                { "SignatureNonce", aliSpeechModel.SIGNATURENONCE },
+                { "SignatureVersion", aliSpeechModel.SIGNATUREVERSION },
+                { "Timestamp", aliSpeechModel.TIMESTAMP },
+                { "Version", aliSpeechModel.VERSION }
+            };
+            string canonicalizedQueryString = BuildCanonicalizedQueryString(parameters);
 
 
             string stringToSign = "GET" + "&" + percentEncode("/") + "&" + percentEncode(canonicalizedQueryString);
@@ -48,25 +53,56 @@
             return value;
         }
 
+        private static string BuildCanonicalizedQueryString(IDictionary<string, string> parameters)
+        {
+            // Keys are sorted by ordinal comparison and each key and value is percent-encoded; a
+            // null value is written as an empty one, as plain concatenation would give.
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> parameter in new SortedDictionary<string, string>(parameters, StringComparer.Ordinal))
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append("&");
+                }
+                builder.Append(percentEncode(parameter.Key));
+                builder.Append("=");
+                if (parameter.Value != null)
+                {
+                    builder.Append(percentEncode(parameter.Value));
+                }
+            }
+            return builder.ToString();
+        }
+
         internal static string percentEncode(string text)
         {
+            // RFC 3986: letters, digits and "-_.~" stay as they are; every other character is
+            // written as an upper-case %XX for each of its UTF-8 bytes.
             StringBuilder builder = new StringBuilder();
-            foreach (char ch in text)
+            for (int i = 0; i < text.Length; i++)
             {
-                // A character counts as needing encoding when UrlEncode changes it; letters,
-                // digits and "-_.!*()" stay as they are.
-                if (HttpUtility.UrlEncode(ch.ToString()) != ch.ToString())
-                {
-                    builder.Append(HttpUtility.UrlEncode(ch.ToString(), Encoding.UTF8).ToUpper());
-                }
-                else
+                char ch = text[i];
+                if (IsUnreserved(ch))
                 {
                     builder.Append(ch);
+                    continue;
                 }
+                // A surrogate pair is one character and is encoded as one; a lone half still
+                // turns into the replacement character.
+                int length = 1;
+                if (char.IsHighSurrogate(ch) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    length = 2;
+                }
+                foreach (byte b in Encoding.UTF8.GetBytes(text.Substring(i, length)))
+                {
+                    builder.Append('%');
+                    builder.Append(b.ToString("X2"));
+                }
+                i += length - 1;
             }
-            // Example: a b*~ becomes a+b*%7E in the loop (space encodes to +, and ~ to %7e,
-            // upper-cased), then these replacements give a%20b%2A~.
-            return builder.ToString().Replace("+", "%20").Replace("*", "%2A").Replace("%7E", "~");
+            // Example: a b*~(é becomes a%20b%2A~%28%C3%A9.
+            return builder.ToString();
         }
 
         /// <summary>
@@ -106,6 +142,12 @@
             return Convert.ToBase64String(hashBytes);
         }
 
+        private static bool IsUnreserved(char ch)
+        {
+            return (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9')
+                || ch == '-' || ch == '_' || ch == '.' || ch == '~';
+        }
+
 
     }
 }
